The twin month card banner can only be filled when both charge entries carry a sale multiplier. A card sold without one makes setup fail partway. Let such a card appear normally, just without its sale panel, so shop entries need not always be on sale.

Setup treats the sale multiplier as mandatory on both sides. It switches panelSale1 on unconditionally and then reads chargeInfos[0].paramMapper["multiplying"] through the indexer, and the right side does the same with panelSale2 and chargeInfos[1]. The header comment even states this as a requirement. paramMapper is probably an ordinary string dictionary, so a charge info without that key throws at the indexer. The damage goes beyond one label. A missing key on the left stops the method before the right card's buy button is wired, and a missing key on either side means RenderVisibleUtils.AddRenderVisible is never reached.

A card at its normal price is a reasonable thing to sell, and the panel already has an on/off switch, so the natural reading of a missing multiplier is that the panel stays off. I could substitute a default text such as an empty string, but that leaves an empty sale badge on a card that has no sale. Both sides need the same decision, so I put it in one small private method that takes the panel, its text and the charge info. A TryGetValue lookup answers whether the entry exists and gives its value in one step.

Take a left entry whose "multiplying" value is "300%". Today the panel is active and multiplePercent1 shows "300%", and it still does afterwards. Take a right entry with no such key: today the panel is switched on and the lookup then throws, while afterwards panelSale2 is inactive, its text is untouched and the banner is still registered. The panel is set explicitly in both cases, so filling the same banner again with a discounted entry brings it back.

A key that is present with an empty value keeps showing the panel with empty text, as now, since only absence means no sale. The header comment has to stop calling the entry required, though two charge infos are still needed. Tests should pin down a multiplier on both sides, on only one side in each direction, and on neither, checking that the right card is filled when the left lacks one. That paramMapper offers TryGetValue still has to be checked against its declaration.

@@ -1,8 +1,8 @@
 /*
  * Fills a two-card banner whose widgets are bound through UIBind attributes. Setup uses
  * shopChargeInfos[0] for the left card and [1] for the right, so the banner needs at least two
- * charge infos, and each must have a "multiplying" entry. Each side gets a buy button and the sale
- * multiplier. Depending on the matching month card flag, it also gets either a get button that
+ * charge infos. Each side gets a buy button, and the sale multiplier if its charge info has a
+ * "multiplying" entry. Depending on the matching month card flag, it also gets either a get button that
  * claims the reward or a check button that opens a detail dialog whose own button buys the same
  * entry. Remaining days and prices come from the month card info and the charge infos.
  */
@@ -109,9 +109,7 @@
 		// Remaining days are formatted with the "monthcardtimesurplus" string.
 		this.leftCount.text = ZaldeVexTools.GetStringContentFormat("monthcardtimesurplus", ANetModulesDataAtlas.monthCardInfo.smallDays.ToString());
 		this.leftPrice.text = ZaldeVexTools.GetStringContentFormat("price_shop", chargeInfos[0].chargePrice);
-		// The sale panel is always shown, and its text comes from the "multiplying" parameter.
-		this.panelSale1.SetActive(true);
-		this.multiplePercent1.text = chargeInfos[0].paramMapper["multiplying"];
+		SetupSale(this.panelSale1, this.multiplePercent1, chargeInfos[0]);
 
 		//月卡2
 		this.buyBtn2.onClick.AddListener(() =>
@@ -150,11 +148,22 @@
 		}
 		this.rightCount.text = ZaldeVexTools.GetStringContentFormat("monthcardtimesurplus", ANetModulesDataAtlas.monthCardInfo.bigDays.ToString());
 		this.rightPrice.text = ZaldeVexTools.GetStringContentFormat("price_shop", chargeInfos[1].chargePrice);
-		this.panelSale2.SetActive(true);
-		this.multiplePercent2.text = chargeInfos[1].paramMapper["multiplying"];
+		SetupSale(this.panelSale2, this.multiplePercent2, chargeInfos[1]);
 
 		// Registers the whole banner object with RenderVisibleUtils after all widgets are filled.
 		RenderVisibleUtils.AddRenderVisible(this.gameObject);
+	}
+
+	// Shows the sale panel with the "multiplying" parameter, or hides it if the entry has none.
+	private void SetupSale(GameObject panelSale, Text multiplePercent, ShopChargeInfo chargeInfo)
+	{
+		string multiplying;
+		bool onSale = chargeInfo.paramMapper.TryGetValue("multiplying", out multiplying);
+		panelSale.SetActive(onSale);
+		if (onSale)
+		{
+			multiplePercent.text = multiplying;
+		}
 	}
 
 	private void SetTimer(float elapsedSeconds, float totalSeconds)
